The new/edit device dialog does not cope with an unusable reference. If the ID box is empty when OK is pressed, the dialog throws instead of complaining, and an ID outside the box's range is not refused. A client bound by name can be accepted without a name and then silently counts as bound by ID; a name of only spaces passes too, even for servers. Each case should give an error, keep the dialog open and move focus to the field at fault. Clients bound by ID may stay unnamed. Choosing the name reference must never leave the ID box empty, since callers read it.

The OK handler decides everything from two text fields, and it trusts both more than it should. With the ID radio checked it runs int.Parse on ud_ID.Text directly inside the conditional that calls CheckIfDevExist. With the name radio checked it hands tb_Name.Text to the other overload as it stands. Only after the duplicate check does it look at the name, and then only for an exact empty string while rb_Server is checked.

The ID problem comes from how a numeric up-down works. Its Text and its Value are not the same thing: when the user deletes the digits, Value keeps the last number while Text can stay empty. The handler reads Text, so an emptied box gives int.Parse an empty string, and that raises a FormatException from the click handler. A lone minus sign ends the same way. The user sees an unhandled error, not a hint about what to type.

Range is the second half of the same weakness. The control normally clamps typed text when it validates, but the Enter key goes through the form's accept button, and there the text has probably not been validated yet when the handler reads it. Nothing in the handler compares the parsed number with Minimum or Maximum, so whatever parses is taken. I want the check to sit where the number is read, so that it does not depend on focus order.

On the name side, a client bound by name with an empty name gets through whenever the duplicate check does not object. The handler then sets DeviceName to the empty string and, for an existing device, writes the same into sID. The comment there says that Load treats an empty sID as bound to ID, so the user's choice of a name reference is dropped without a word. Spaces are the opposite case: three spaces are not equal to the empty string, so both servers and clients can be accepted with a name nobody can read.

One tempting fix is to read ud_ID.Value instead of Text. It never throws, but it would quietly accept the previous number when the user has cleared the box, and the user would get an ID that is not on screen. It would also leave the callers exposed, because the main form runs Int32.Parse on frmEdit.ud_ID.Text after the dialog. So I keep Text as the source and make it prove itself, in a small TryGetDeviceID that uses int.TryParse and then compares against the control's own Minimum and Maximum. Taking the bounds from the control means the limit is not written down twice.

Since callers read that text, the name path needs care as well. A user can clear the ID box and then click the name radio; rd_group_CheckedChanged disables ud_ID, and the empty text stays there, out of reach. An accept would then be legitimate as far as the name goes, and the caller's parse would still fail. The right moment to mend this is the switch itself: when ID binding is turned off and the text is not a usable ID, the box gets the number that Value still holds. Usable text is left alone.

The handler fires for both radios, once for the one being unchecked and once for the one being checked. That does no harm here: after the first restoration the text parses, so the second call changes nothing. Switching back to the ID radio does not restore anything, which is fine because the box already has a number by then. Load also sets the name radio for a device with a non-empty sID, so the comment there should mention the restoration.

The order of the checks matters. For an ID reference I test the number first, because the duplicate check cannot run without it, then duplicates, then the server's name; a server with both a taken ID and no name therefore still hears about the ID first. For a name reference the blank test has to come before CheckIfDevExist. Devices bound by ID store an empty sID, so searching for an empty name could probably match one of them and produce a misleading message about an existing device.

Blank means empty after Trim. I deliberately do not store the trimmed name: the main form copies frmDev.tb_Name.Text into sName, and changing padding in an otherwise good name would be a different decision. A name such as " Pump " is therefore still passed on exactly as typed. A client bound by ID may still have no name, as it can today, because the rule applies only when the server radio or the name radio is checked.

Take an empty ID box with the ID radio checked. Under the present lines int.Parse("") throws before any message appears. Under the new lines TryGetDeviceID returns false, the user gets an error stating the permitted range, ud_ID takes the focus and the handler returns with DialogResult untouched. For a control limited to 0 through 100 and the text "250", the present code passes 250 to the duplicate check and accepts it if it is free; the new code refuses it with the same message. The text "42" behaves the same in both.

Now take an existing client with the name radio checked and tb_Name empty, where the duplicate check finds nothing. At present DialogResult becomes OK and sID becomes the empty string, which means bound to ID. With the new lines RejectBlankName shows ERR_ENTER_DEV_NAME, puts the focus in tb_Name, and neither sID nor DeviceName is touched. A server whose name is three spaces goes from accepted to refused by the same helper.

For messages, the missing name reuses ERR_ENTER_DEV_NAME, which already says the right thing. I know of no existing string for an unusable ID, so I keep one short text as a private constant in the form rather than relying on a resource entry that may not exist. If these texts are translated elsewhere, moving it there is an easy follow-up. The duplicate message stays as it is, and I give it no focus change, since that entry is valid in form.

With more reasons to refuse, the nested if and else become hard to follow, so I turn them into early returns. Everything after DialogResult is set keeps its order: the sID and DeviceName handling, then Check_standard_change. That last call writes the standard into the config, so it is important that every refusal returns before it.

A test should press OK with an empty ID, a minus sign, a number just above Maximum and both bounds themselves, checking that only the bounds are accepted and that refusals leave DialogResult at None. It should also cover an empty and an all-space name for a server and for a name-bound client, an unnamed client bound by ID that still passes, and an emptied ID box followed by the name radio, after which ud_ID.Text must parse. Because the errors are modal boxes, the test needs a way to dismiss them.

@@ -3,8 +3,9 @@
  * reference, a preset, a character set and a standard, and checks them against the PCD3Config
  * passed to the constructor. The caller sets the public flags, the preset paths and devSelf before
  * showing the form. Load then sets the controls' enabled states and fills the combos from the
- * config's XML value lists, in that order. The OK handler rejects duplicate or unnamed entries. On
- * an accepted attempt it sets DialogResult and DeviceName and writes the chosen standard back into
+ * config's XML value lists, in that order. The OK handler rejects an ID that is no number in range,
+ * a blank name where one is needed, and duplicate entries. On an accepted attempt it sets
+ * DialogResult and DeviceName and writes the chosen standard back into
  * the config. PreviousStandard and CurrentStandard carry the old and new standard so the two
  * warnings can compare them.
  */
@@ -35,7 +36,7 @@
         private PCD3Device _devSelf;
         /// <summary>
         /// Only the OK handler assigns this. It holds the typed name for a client bound by name,
-        /// and string.Empty in every other case.
+        /// which is never blank, and string.Empty in every other case.
         /// </summary>
         public string DeviceName { get { return deviceName; } private set { deviceName = value; } }
         public GalraRo.Components.ExtNumericUpDown ud_ID;
@@ -83,6 +84,10 @@
         private RadioButton rb_devId;
         private Panel rd_group;
         private ToolTip toolTip1;
+        /// <summary>
+        /// {0} and {1} are the lowest and the highest ID that ud_ID allows.
+        /// </summary>
+        private const string ERR_DEV_ID_INVALID = "Please enter a device ID between {0} and {1}.";
         public uint CurrentStandard { get; private set; }
         /// <summary>
         /// Set by SetCbStandard from an edited server's stored standard, or by the caller. It stays
@@ -401,49 +406,62 @@
 
         /// <summary>
         /// The duplicate check uses the numeric ID or the name text, whichever reference radio is
-        /// checked. A hit shows an error and leaves DialogResult untouched, so the dialog stays
-        /// open. Only servers must have a non-empty name.
+        /// checked. That reference must be usable first: an ID has to be a whole number inside the
+        /// range of ud_ID, and a name must not be blank. Every refusal shows an error and leaves
+        /// DialogResult untouched, so the dialog stays open. Servers need a non-blank name even
+        /// when the ID radio is checked.
         /// </summary>
         private void bu_OK_Click(object sender, EventArgs e)
         {
-            string sError = Strings.PcdStrings.ERROR_HEAD;
             //scan for ID or name
-            bool bPreset = (rb_devId.Checked ? pcd3Config.CheckIfDevExist(devSelf, int.Parse(ud_ID.Text)) : pcd3Config.CheckIfDevExist(devSelf, tb_Name.Text));
+            bool bPreset;
+            if (rb_devId.Checked)
+            {
+                int iID;
+                if (!TryGetDeviceID(out iID))
+                {
+                    RejectDeviceID();
+                    return;
+                }
+                bPreset = pcd3Config.CheckIfDevExist(devSelf, iID);
+            }
+            else
+            {
+                // An empty sID means "bind to ID", so a blank name must not reach the scan.
+                if (RejectBlankName())
+                    return;
+                bPreset = pcd3Config.CheckIfDevExist(devSelf, tb_Name.Text);
+            }
+
             if (bPreset)
             {
-                MessageBox.Show(this, Strings.PcdStrings.ERR_DEV_ID_EXIST, sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, Strings.PcdStrings.ERR_DEV_ID_EXIST, Strings.PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (rb_Server.Checked && RejectBlankName())
+                return;
+
+            // The steps from here on run only once every check has passed.
+            DialogResult = DialogResult.OK;
+            if (_devSelf == null ? !rb_Server.Checked : !_devSelf.IsServer())
+            {
+                // A new device is classed by the Server radio, an existing one by IsServer().
+                // Writing an empty sID for ID binding matches Load, which reads an empty sID
+                // as "bind to ID".
+                DeviceName = rb_devNam.Checked ? tb_Name.Text : string.Empty;
+                if (_devSelf != null)
+                    _devSelf.sID = rb_devNam.Checked ? tb_Name.Text : string.Empty;
             }
             else
             {
-                if(tb_Name.Text == "" && rb_Server.Checked)
-                {
-                    MessageBox.Show(this, Strings.PcdStrings.ERR_ENTER_DEV_NAME, sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                // These steps run only once the name check has passed and the dialog is accepted.
-                if (_devSelf == null ? !rb_Server.Checked : !_devSelf.IsServer())
-                {
-                    // A new device is classed by the Server radio, an existing one by IsServer().
-                    // Writing an empty sID for ID binding matches Load, which reads an empty sID
-                    // as "bind to ID".
-                    DeviceName = rb_devNam.Checked ? tb_Name.Text : string.Empty;
-                    if (_devSelf != null)
-                        _devSelf.sID = rb_devNam.Checked ? tb_Name.Text : string.Empty;
-                }
-                else
-                {
-                    // Servers never carry a name reference.
-                    DeviceName = string.Empty;
-                }
-
-                // This writes the selected standard into pcd3Config.Standard as a side effect, so
-                // it runs only on an accepted attempt.
-                Check_standard_change();
-            }
+                // Servers never carry a name reference.
+                DeviceName = string.Empty;
+            }
+
+            // This writes the selected standard into pcd3Config.Standard as a side effect, so
+            // it runs only on an accepted attempt.
+            Check_standard_change();
         }
       
         private void frmNewDevice_Load(object sender, System.EventArgs e)
@@ -479,7 +497,7 @@
                     rd_group.Visible = bTest;
                     cb_CharSet.Enabled = bTest;
                     // Setting Checked raises rd_group_CheckedChanged, which enables or disables
-                    // ud_ID to match.
+                    // ud_ID to match and keeps a disabled ud_ID from staying empty.
                     if(_devSelf.sID == string.Empty)
                     {
                         //bind to ID
@@ -590,6 +608,39 @@
                     cb_Standard.SelectedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The ID is read from the text of ud_ID, because the text can be empty while Value still
+        /// holds the last number. Text that is no whole number, or a number outside Minimum and
+        /// Maximum, gives false.
+        /// </summary>
+        private bool TryGetDeviceID(out int iID)
+        {
+            return int.TryParse(ud_ID.Text, out iID)
+                && iID >= ud_ID.Minimum && iID <= ud_ID.Maximum;
+        }
+
+        private void RejectDeviceID()
+        {
+            MessageBox.Show(this, string.Format(ERR_DEV_ID_INVALID, ud_ID.Minimum, ud_ID.Maximum), Strings.PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ud_ID.Focus();
+            ud_ID.Select(0, ud_ID.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows the error and returns true when the name is empty or holds only white space. The
+        /// name itself is never trimmed.
+        /// </summary>
+        private bool RejectBlankName()
+        {
+            if (tb_Name.Text.Trim() != "")
+                return false;
+
+            MessageBox.Show(this, Strings.PcdStrings.ERR_ENTER_DEV_NAME, Strings.PcdStrings.ERROR_HEAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tb_Name.Focus();
+            tb_Name.SelectAll();
+            return true;
         }
 
         private void ud_ID_ValueChanged(object sender, EventArgs e)
@@ -719,7 +770,8 @@
 
         /// <summary>
         /// Both reference radios share this handler, so it fires for the one being unchecked as
-        /// well. ud_ID is editable only while ID binding is chosen.
+        /// well. ud_ID is editable only while ID binding is chosen. Callers parse its text in either
+        /// case, so unusable text is replaced by the last valid number before the box is locked.
         /// </summary>
         private void rd_group_CheckedChanged(object sender, EventArgs e)
         {
@@ -727,6 +779,12 @@
             if (rd == null)
                 return;
 
+            int iID;
+            if (!rb_devId.Checked && !TryGetDeviceID(out iID))
+            {
+                ud_ID.Text = ((int)ud_ID.Value).ToString();
+            }
+
             ud_ID.Enabled = rb_devId.Checked;
         }
     }//End Class
